Enemy health setup and death handling in IA_Enemigo have become hard to maintain. The starting health for Robot and Gordo sits in deeply nested if/else blocks, and the Gordo blocks repeat the same number in both level branches. The kill rewards are copied between the Robot path and the other enemies. Every enemy also rerolls its death animation in Update on every frame, although the roll is only needed once, at death. Please restructure this so each rule is stated once and the per-frame work goes away. Health values, rewards and visible behaviour must stay exactly as they are.

Start picks the starting health with two nested blocks, one per tag. For a Robot it checks whether `PlayerPref.Dificultad == 3`, then whether the level is "Nivel_6", and writes the same number into both `Vida` and `maxvida` in each of the four leaves. The Gordo block has the same shape, but its two level branches are identical: 1900 on difficulty 3 and 2200 otherwise, whatever the level. About sixty lines encode six numbers. Each number is typed twice, once for `Vida` and once for `maxvida`, and nothing keeps those two copies in step except care.

I want the table stated once, as a small function that takes the tag, a "hard difficulty" flag and the level name and returns the starting health. Start then assigns that result to both fields, so `Vida` and `maxvida` cannot drift apart. The flag is computed at the call site as `PlayerPref.Dificultad == 3`, the same comparison the old code makes. That way the function does not depend on the declared type of `Dificultad`, and it can be checked on its own with plain arguments.

Other tags, such as "Dead", never touch `Vida` or `maxvida` in Start today. They keep whatever the inspector sets. The function therefore returns 0 for any tag it does not know, and Start writes the fields only when the result is greater than zero. Every value in the table is positive, so Robot and Gordo are always overwritten as before and every other tag is left alone. I prefer this to a dictionary keyed by tag and level. The Gordo rule ignores the level and the Robot rule treats "Nivel_6" specially, and two short conditionals with ternaries express that more plainly than a lookup with fallbacks.

Two examples show the table is unchanged. A Robot on difficulty 3 in "Nivel_6" gets 5150 today from the innermost branch. Under the new lines the tag is "Robot", the level is "Nivel_6" and the flag is true, so it returns 5150 and both fields become 5150. A Gordo on difficulty 1 in "Nivel_2" gets 2200 today through the else branch and its "Nivel_2" leaf. The new function returns 2200 because the flag is false, and the level never enters into it. That matches the fact that both old leaves held the same value.

The second problem is the death animation. `Update` does nothing but `Indicador=Random.Range(0,3)`, on every frame, for every living enemy. `Indicador` is read in only one place: the "Dead" branch of `Dano`, at the single moment `Vida` drops to zero and the `m1` latch is still 0. Rolling a random number every frame to consume it once is wasted work that grows with the number of enemies on screen. It also makes the chosen animation depend on which frame's roll happened to be stored.

The fix is to roll once, inside the death handling, and drop `Update` entirely. Unity then has no per-frame callback to dispatch for this component. The result is still uniform over 0, 1 and 2, because integer `Random.Range(0, 3)` excludes the upper bound. I keep writing the roll into the public `Indicador` field, so the inspector still shows which animation was chosen.

I replace the three `if(Indicador==n)` blocks with a static readonly array of the three parameter names, "Muerto", "Muerto1" and "Muerto2", indexed by the roll. The roll uses the array's `Length` as its exclusive bound, so the range and the names cannot disagree if an animation is ever added. Exactly one `SetBool(..., true)` happens, as before.

The third piece of duplication is the reward block. Both the Robot path and the other path add `Dinero` to `Manager_UI.dinero`, add to `PlayerPref.Experiencia` and `PlayerPref.score`, and increment `SpawnEnemigo.ZD` and `SpawnEnemigo.Contador`. They differ only in the amounts: 6.5f experience and 3 points for a Robot, 1.5f and 1 for the rest. A helper that takes those two amounts removes the copy. Each call site then states only what is specific to it.

The `m1 = 1` latch stays at the call sites, directly after the `Vida <= 0 && m1 == 0` tests. The latch belongs with the condition that guards it, and the helper should not decide on its own whether a kill has already been paid.

Order within each death path stays as it is. In the Robot branch, `Destroy (this.gameObject)` still comes first, then the rewards, then the explosion, the coin, `MoverCam` and the vibration. In the other branch, `Destroy (Objetocoli)` comes first, then the rewards, then the "Dead" check. There the animation is now set through the new method before `Destroy (this.gameObject, 2)` and `Parar.velocidad=0`, in the same relative place the three `if` blocks occupied. Since `Destroy` only takes effect at the end of the frame, nothing observable moves.

Callers are unaffected. The rotor code probably still relies on `enem.Vida <= 0` after hits, and the health bar computes `enemigo.Vida / enemigo.maxvida`. Both fields hold the same values at the same times as before: the table is unchanged, non-table tags keep their inspector values, and `Dano` still subtracts before anything else. The `Barravida` event still fires on every Robot hit while the player is alive, before the smoke and death checks. `Humo` still activates at 600 or less.

Some comments have to follow the code. The file header says `Indicador` is rerolled by `Update` every frame, which will no longer be true, so it should say the roll happens once at death. The per-tag health comments in Start move onto the new function, together with a note that unknown tags return 0 and keep their inspector values. The comment about `Random.Range(0, 3)` moves to the animation method, reworded for the array bound.

Edge cases are few. A tag outside the table with an inspector `Vida` of 0 or less stays as it is today, because the positive check leaves the fields untouched. The animation method is reached only on the "Dead" path, where `anim` has already been resolved in Start by the existing `GetComponentInChildren<Animator>()` fallback. It behaves exactly as the old inline calls did if that lookup failed.

A test should pin the function for every combination the old code distinguished. Robot with the flag true gives 5150 in "Nivel_6" and 4950 elsewhere. Robot with the flag false gives 4950 and 4900. Gordo gives 1900 and 2200 in "Nivel_2" and in any other level. Any other tag gives 0. A second check should confirm that killing a non-Robot adds `Dinero`, 1.5 experience and 1 score exactly once across two lethal `Dano` calls in the same frame, and that killing a Robot adds 6.5 and 3. A third check should confirm that after a "Dead" kill, `Indicador` lies between 0 and 2 and exactly one matching animator bool is set.

@@ -3,8 +3,8 @@
  * PlayerPref.Dificultad and the level name, and it finds the camera's SeleccionTorre. Dano
  * subtracts damage; at zero or below it pays money, experience and score and bumps the
  * SpawnEnemigo counters. A Robot also spawns an explosion and a coin, moves the camera and
- * vibrates. A Dead-tagged enemy plays one of three death animations picked by Indicador, which
- * Update rerolls every frame. Touching the Player sends it DanoPLayer damage and destroys the
+ * vibrates. A Dead-tagged enemy plays one of three death animations, rolled once into Indicador
+ * at the moment of death. Touching the Player sends it DanoPLayer damage and destroys the
  * enemy.
  */
 using UnityEngine;
@@ -58,73 +58,13 @@
 		Objetocoli = EnemyCol.gameObject;
 	
 		
-		// Robot health: difficulty 3 gives 5150 on Nivel_6 and 4950 elsewhere; other difficulties
-		// give 4950 on Nivel_6 and 4900 elsewhere.
-		if (this.gameObject.tag == "Robot")
-		{
-			if (PlayerPref.Dificultad == 3)
-			{
-				if (Application.loadedLevelName == "Nivel_6")
-				{
-					Vida=5150;
-					maxvida=5150;
-				}
-				else
-				{
-					Vida=4950;
-					maxvida=4950;
-				}
-			}
-			
-			else
-			{
-				if (Application.loadedLevelName == "Nivel_6")
-				{
-					Vida=4950;
-					maxvida=4950;
-				}
-				else
-				{
-					Vida=4900;
-					maxvida=4900;
-				}
-			}
-
-		}
-
-		
-		// Gordo health does not depend on the level: difficulty 3 gives 1900, any other gives
-		// 2200.
-		if (this.gameObject.tag == "Gordo")
-		{
-			if (PlayerPref.Dificultad == 3)
-				
-			{
-				if (Application.loadedLevelName == "Nivel_2")
-				{
-					Vida=1900;
-					maxvida=1900;
-				}
-				else
-				{
-					Vida=1900;
-					maxvida=1900;
-				}
-			}
-			
-			else
-			{
-				if (Application.loadedLevelName == "Nivel_2")
-				{
-					Vida=2200;
-					maxvida=2200;
-				}
-				else
-				{
-					Vida=2200;
-					maxvida=2200;
-				}
-			}
+		// Robot and Gordo take their health from VidaInicial; every other tag keeps the values
+		// set in the inspector.
+		int vidaInicial = VidaInicial(this.gameObject.tag, PlayerPref.Dificultad == 3, Application.loadedLevelName);
+		if (vidaInicial > 0)
+		{
+			Vida=vidaInicial;
+			maxvida=vidaInicial;
 		}
 
 
@@ -142,13 +82,27 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-
-			Indicador=Random.Range(0,3);
-
-			
-
+	// Starting health by tag. Robot: difficulty 3 gives 5150 on Nivel_6 and 4950 elsewhere;
+	// other difficulties give 4950 on Nivel_6 and 4900 elsewhere. Gordo does not depend on the
+	// level: difficulty 3 gives 1900, any other gives 2200. Any other tag returns 0, which
+	// leaves the inspector values in place.
+	int VidaInicial(string tipo, bool dificil, string nivel)
+	{
+		if (tipo == "Robot")
+		{
+			if (nivel == "Nivel_6")
+			{
+				return dificil ? 5150 : 4950;
+			}
+			return dificil ? 4950 : 4900;
+		}
+
+		if (tipo == "Gordo")
+		{
+			return dificil ? 1900 : 2200;
+		}
+
+		return 0;
 	}
 
 	void OnTriggerEnter(Collider obj)
@@ -217,11 +171,7 @@
 						{
 							m1=1;
 							Destroy (this.gameObject);
-							Manager_UI.dinero+=Dinero;
-							PlayerPref.Experiencia+=6.5f;
-							PlayerPref.score+=3;
-							SpawnEnemigo.ZD ++;
-							SpawnEnemigo.Contador ++;
+							PagarMuerte(6.5f, 3);
 							Instantiate(Explosion, this.gameObject.transform.position, this.gameObject.transform.rotation);
 							Instantiate(Moneda, LugarMoneda.position, LugarMoneda.rotation);
 							Anim_Cam.SendMessage("MoverCam");
@@ -244,31 +194,12 @@
 					// Removing the capsule collider's object found in Start stops further contacts
 					// while the body remains for its death animation.
 					Destroy (Objetocoli);
-					Manager_UI.dinero+=Dinero;
-					PlayerPref.Experiencia+=1.5f;
-					PlayerPref.score+=1;
-					SpawnEnemigo.ZD ++;
-					SpawnEnemigo.Contador ++;
+					PagarMuerte(1.5f, 1);
 
 					if (this.gameObject.tag=="Dead")
 					{
 
-						// Integer Random.Range(0, 3) gives 0, 1 or 2, so exactly one of the three
-						// death animations is set.
-						if(Indicador==0)
-						{
-							anim.SetBool("Muerto", true);
-						}
-
-						if(Indicador==1)
-						{
-							anim.SetBool("Muerto1", true);
-						}
-
-						if(Indicador==2)
-						{
-							anim.SetBool("Muerto2", true);
-						}
+						AnimacionMuerte();
 
 						// The body stays for two seconds, with movement stopped, so the death
 						// animation can play.
@@ -285,6 +216,27 @@
 		}
 	}
 
+	// Pays one kill: money, experience and score, and bumps the SpawnEnemigo counters. The
+	// callers keep the m1 latch so this runs only once per enemy.
+	void PagarMuerte(float experiencia, int puntos)
+	{
+		Manager_UI.dinero+=Dinero;
+		PlayerPref.Experiencia+=experiencia;
+		PlayerPref.score+=puntos;
+		SpawnEnemigo.ZD ++;
+		SpawnEnemigo.Contador ++;
+	}
+
+	static readonly string[] AnimacionesMuerte = { "Muerto", "Muerto1", "Muerto2" };
+
+	// Rolls one death animation at the moment of death. Integer Random.Range excludes its upper
+	// bound, so Indicador is a valid index and exactly one animation is set.
+	void AnimacionMuerte()
+	{
+		Indicador=Random.Range(0, AnimacionesMuerte.Length);
+		anim.SetBool(AnimacionesMuerte[Indicador], true);
+	}
+
 void Tipo(string nombre){
 
 	}
